The mirror enemy repeats the same low-level Transform handling for its pieces in several places. Setting a piece's local height means copying x and z out of `localPosition`, building a new vector and assigning it back. This appears once when pieces are given their starting offsets and again every physics step when they fall. The random offset rule and the count of active pieces are also written inline where they are used. Each method should read as what it does for the pieces, with the mechanics written once. Timing, offsets, random draw order, difficulty values and existing errors must stay exactly as they are.

`MirrorEnemy` handles its pieces in three places. `GetDifficultyFactor` loops over `pieces`, counts those whose `gameObject.activeSelf` is true, and divides that count by `pieces.Count`. `UpdatePiecesPosition` walks `pieces` by index, reads the matching entry of `piecesSpeed` for each active piece, and lowers the piece's local y by `pieceSpeed * Time.fixedDeltaTime * speedFactor`. `SetPiecesOffset` draws a random rounded offset per piece, writes it as the local y, and appends `value / totalTimeToBottom` to `piecesSpeed`.

Both `UpdatePiecesPosition` and `SetPiecesOffset` change only a piece's y. Neither says so directly. Each builds a full `new Vector3(...)` and reads `transform.localPosition` once for x and once for z, plus a third time for y in the falling case. That produces one very long line in `UpdatePiecesPosition`. The reader has to check that x and z really are copied through unchanged, and has to do that check twice. This mechanical part is the duplication worth removing.

My fix is a small private static helper, `SetPieceLocalY(EnemyPiece piece, float y)`. It copies `piece.transform.localPosition` into a local `Vector3`, sets its `y`, and assigns it back. Because `Vector3` is a struct, this is the same as building a new vector from the old x and z with the new y, so the stored position is identical. `SetPiecesOffset` then calls it with the rounded offset. `UpdatePiecesPosition` calls it with `p.transform.localPosition.y - piecesSpeed[i] * Time.fixedDeltaTime * speedFactor`. The falling line shrinks to a statement of intent.

I am tempted to hoist `Time.fixedDeltaTime * speedFactor` out of the loop into one precomputed scale. I am not doing it. The current expression multiplies left to right, so it is `(pieceSpeed * fixedDeltaTime) * speedFactor`. Regrouping as `pieceSpeed * (fixedDeltaTime * speedFactor)` can differ in the last bit of a float. A refactor should not shift piece positions at all, not even by rounding. So I keep the operand order exactly as it is and only drop the `pieceSpeed` temporary by indexing `piecesSpeed[i]` inline. An out-of-range index still throws exactly as before if `SetPiecesOffset` has not run since `ResetEnemy`. The comment on `UpdatePiecesPosition` describing that requirement therefore stays true.

The offset rule in `SetPiecesOffset` also moves to a private static `RandomPieceOffset(int v)`. It still reads `Random.value * 2` into `value` first, and then returns `Mathf.Round(value + (Random.value * 3 * v / 50))`. The two draws from `Random.value` happen in the same order, one per piece, in the same `foreach` over `pieces`. The random sequence a stage consumes therefore does not change, and neither does which piece gets which offset. `piecesSpeed.Add(value / totalTimeToBottom)` stays in the loop with the same `value`.

Counting active pieces moves into `CountActivePieces()`. `GetDifficultyFactor` becomes a single return of `(float)CountActivePieces() / (float)pieces.Count`. The casts and the division are unchanged. With no pieces, the result is still 0/0, which is NaN, as its summary says. I leave that summary as it is. Guarding the NaN would be a behaviour change that this cleanup is not meant to make.

I considered going further and replacing the parallel `piecesSpeed` list with a lookup keyed by piece, which would remove the index coupling. That would also turn today's index exception into a silent skip when offsets were never set. That is a behaviour change and belongs in its own piece of work. I also leave `FixedUpdate` alone. Its kill threshold and its own fall have nothing to do with the per-piece handling, and they are not duplicated.

The new helpers go just before `PoolEnemy`, after `SetPiecesOffset`, so that the methods the stage and the base class use keep their current order. `CountActivePieces` sits directly under `GetDifficultyFactor`, the method it serves. All three new helpers are private. `ResetEnemy`, `SetPiecesOffset(int)`, `GetDifficultyFactor` and `PoolEnemy` keep their names and signatures. `MirrorStage` calls `ResetEnemy()` and then `SetPiecesOffset(value)` on an enemy from `GetMirrorEnemy`, and that keeps compiling and behaving the same. No new `using` is needed: `Vector3`, `Random` and `Mathf` already come from `UnityEngine`.

Here is a concrete case. Suppose the enemy is 10 units above the ship with `enemyData.speed` 5, so `totalTimeToBottom` is 2. With `v` 50, first draw 0.5 and second draw 0.4, today's code gives `value` 1, then rounds 1 + 1.2 to 2. It places the piece at local y 2 and records speed 1. The new code makes the same two draws in the same order, returns 2 from `RandomPieceOffset`, writes y 2 through `SetPieceLocalY`, and records 1. On the next physics step, with `fixedDeltaTime` 0.02 and `speedFactor` 1, both versions move the piece from 2 to 1.98 and leave x and z untouched.

A second case concerns difficulty. With four pieces and one deactivated, `GetDifficultyFactor` returns 3 / 4 = 0.75 today. It returns the same after the change, since the counting loop moves intact. An inactive piece is still skipped by `UpdatePiecesPosition`, and its `piecesSpeed` slot is still kept, so later indices stay aligned with `pieces`.

A test should pin several things down. Seeding `Random.InitState` with a fixed value should give identical local y values and `piecesSpeed` entries per piece before and after. Those pieces should fall by exactly `speed * fixedDeltaTime * speedFactor` per step while x and z stay fixed. `GetDifficultyFactor` should still return 0.75 for three of four active pieces and NaN for an enemy with no pieces.

@@ -40,8 +40,16 @@
         /// </summary>
         public override float GetDifficultyFactor()
         {
+            return ((float)CountActivePieces() / (float)pieces.Count);
+        }
+
+        /// <summary>
+        /// Number of pieces whose game object is still active.
+        /// </summary>
+        private int CountActivePieces()
+        {
             int activeCount = 0;
-        
+
             foreach (EnemyPiece pc in pieces)
             {
                 if (pc.gameObject.activeSelf)
@@ -50,7 +58,7 @@
                 }
             }
 
-            return ((float)activeCount / (float)pieces.Count);
+            return activeCount;
         }
 
         /// <summary>
@@ -65,8 +73,7 @@
 
                 if (p.gameObject.activeSelf)
                 {
-                    float pieceSpeed = piecesSpeed[i];
-                    p.transform.localPosition = new Vector3(p.transform.localPosition.x, p.transform.localPosition.y - pieceSpeed * Time.fixedDeltaTime * speedFactor, p.transform.localPosition.z);
+                    SetPieceLocalY(p, p.transform.localPosition.y - piecesSpeed[i] * Time.fixedDeltaTime * speedFactor);
                 }
             }
         }
@@ -83,11 +90,29 @@
 
             foreach (EnemyPiece pc in pieces)
             {
-                float value = Random.value * 2;
-                value = Mathf.Round(value + (Random.value * 3 * v / 50));
-                pc.transform.localPosition = new Vector3(pc.transform.localPosition.x, value, pc.transform.localPosition.z);
+                float value = RandomPieceOffset(v);
+                SetPieceLocalY(pc, value);
                 piecesSpeed.Add(value / totalTimeToBottom);
             }
+        }
+
+        /// <summary>
+        /// Random rounded starting offset for one piece; it grows with v. Draws Random.value twice.
+        /// </summary>
+        private static float RandomPieceOffset(int v)
+        {
+            float value = Random.value * 2;
+            return Mathf.Round(value + (Random.value * 3 * v / 50));
+        }
+
+        /// <summary>
+        /// Sets only the local y of a piece, keeping its local x and z.
+        /// </summary>
+        private static void SetPieceLocalY(EnemyPiece piece, float y)
+        {
+            Vector3 localPosition = piece.transform.localPosition;
+            localPosition.y = y;
+            piece.transform.localPosition = localPosition;
         }
 
         public override void PoolEnemy()
